The timed ground explosion spells out the same effect recipes several times over. Five debris bursts repeat one long call that differs only in amount and offset, three sounds repeat the same pitch setting, and two shield animations repeat the same speed reset and restart. Tuning the look means hunting through near-identical lines, and it is easy to change one copy and miss another. Each recipe should be stated once, so that what varies stands out. Everything players see and hear, and everything other code uses on this component, must stay exactly as it is.

The explosion itself is a list of effects, and the list is hard to read because each entry carries its whole recipe. In Explode, five calls to EmitSingle go out one after another. All of them use the same emitter, the same base position and the same CircleExplosionOverride. Only the amount and the offset from currentPosition change, and those are the two values somebody tuning the effect wants to compare. Today they sit in the middle of long lines, separated by comments and blank lines.

The same pattern appears on a smaller scale elsewhere. The sounds RockForm, GroundSlam and RockExplode each pass SoundManager.StandardPitchRange as overridePitch. The Armed and Unfortify animations each set earthShieldAnim.speed to 1 and then play the state from the beginning on layer -1. The forming effect works out the sprite position three times, and the raised position, 0.15 units higher, twice. None of this is wrong in behaviour. The cost is that a later adjustment has to be made in step across several lines.

For the debris I want the varying part as data. A small private struct, DebrisBurst, holds a count and a Vector2 offset, and a static read-only array, explosionDebris, lists the five groups. Explode then runs one loop with one EmitSingle call. The existing descriptions of the groups (over the shield, mid, bottom half, sides) move to the array entries, where they label the numbers they are about.

The obvious alternative is a helper method taking an amount and an offset, called five times. It would shorten the lines, but it would also need the emitter and the position, either as two more arguments on every call or through the fields that hold them now. With the loop, both values are used in a single method, so currentPosition and explodeEmitter can become locals. They are private and Explode assigns them just before using them, so keeping them as instance state buys nothing.

Order matters here, because the emitter may well draw random numbers for each burst. The array therefore keeps the present sequence: 6 over the shield, 10 in the middle, 6 at the base, then 3 to the left and 3 to the right. The loop walks it from first to last. The emitter is still fetched once, before the first burst, and the floor crater still follows the last one.

A worked example makes the equivalence concrete. Suppose the object explodes at (2, 1). The present lines ask for 6 rocks at (2, 4), 10 at (2, 2.5), 6 at (2, 1), 3 at (1.75, 1) and 3 at (2.25, 1). The new entries carry offsets (0, 3), (0, 1.5), (0, 0), (-0.25, 0) and (0.25, 0). Added to (2, 1), these give the same five positions with the same amounts, 28 rocks in total.

The bottom burst is the only one that has no offset today. In the table it gets Vector2.zero, which leaves the position where it was, so it needs no special case in the loop. The count is declared as an int, which is probably what EmitSingle takes, since the calls pass plain whole numbers. That is the one signature worth confirming when the project compiles.

For the animations, a helper called PlayShieldAnimation sets the speed to 1 and plays the named state from the start. The Armed stage and Explode both use it, and the comment explaining why the speed needs resetting moves there, because it applies to both. The armed flag is still set before the animation plays, and the 0.8 threshold is untouched.

The Fortify animation in Start looks like a third candidate, but it must not use this helper. Start has just called AdjustAnimSpeed with a quarter of explodeTime, and a reset to 1 straight afterwards would discard that adjustment. With an explodeTime of 2 seconds, for instance, the adjustment is made against 0.5 seconds, and the helper would undo it. So the direct Play call stays in Start, and the helper's summary says that it restores normal speed, to warn off anyone tempted to merge the two.

The sound helper, PlayPitchedSound, takes a name and a position and supplies the standard pitch range. I could have let it always read transform.position, which would make the calls shorter still. But GroundSlam is played at currentPosition, a Vector2, while the other two use the full transform position. Where z is not zero, those are different points, and a distance-based volume could depend on it. Keeping the position as an argument avoids deciding that question in a tidy-up.

Declaring that argument as Vector3 handles both kinds of caller. A Vector2 such as (2, 1) converts to (2, 1, 0), which is the same value it would become if the sound manager takes a Vector3. If the sound manager takes a Vector2 instead, the z is simply dropped again. Either way GroundSlam is heard from the place it is heard from now, and RockForm and RockExplode keep their full position.

In PlayFormEffect two locals are enough: origin for the sprite position and raised for the point 0.15 above it. With the sprite at (2, 1, 0), the three bursts are 4 particles at (2, 1, 0) and two of 3 at (2, 1.15, 0), before and after. I leave the first Emit call without a delayTime, as it is today. Folding all three into a loop would mean passing an explicit delay of 0, and that assumes something about the default of a method defined elsewhere.

Nothing that callers rely on moves. EarthKnight creates the object from Prefab and sets followTrans, the attack info and explodeTime, and all of those members stay as they are. Explode keeps its name, its signature and its public access. The struct, the array and both helpers are private, so the component offers no new surface. The array is shared by all instances and is only read, so one explosion cannot affect another.

A test should pin the effects rather than the structure. With the emitter and the sound manager observed, one explosion at a known position should produce the five bursts in order with the amounts and positions above, then one crater, then GroundSlam before RockExplode. A second check should confirm that the shield animator's speed is 1 once Armed or Unfortify starts, while it still has its adjusted value during Fortify. That last one guards the likeliest future mistake, which is routing Fortify through the shared helper.

@@ -55,6 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// One group of rocks thrown out by the explosion: how many, and where they start relative to
+    /// the explosion's position.
+    /// </summary>
+    private struct DebrisBurst
+    {
+        public readonly int count;
+        public readonly Vector2 offset;
+
+        public DebrisBurst(int count, Vector2 offset)
+        {
+            this.count = count;
+            this.offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// The rock debris of the explosion, in the order in which Explode emits it.
+    /// </summary>
+    private static readonly DebrisBurst[] explosionDebris = new DebrisBurst[]
+    {
+        //extra debris over the shield
+        new DebrisBurst(6, Vector2.up * 3),
+        //mid debris
+        new DebrisBurst(10, Vector2.up * 1.5f),
+        //bottom half debris
+        new DebrisBurst(6, Vector2.zero),
+        //debris to the sides
+        new DebrisBurst(3, Vector2.left * 0.25f),
+        new DebrisBurst(3, Vector2.right * 0.25f)
+    };
+
     //Components
     private Rigidbody2D rigidbody2D;
     private SpriteRenderer spriteRenderer;
@@ -95,8 +127,6 @@
     //Instance
     private Animator earthShieldAnim;
     private Color alphaColor = Color.white;
-    private Vector2 currentPosition;
-    private RockMedDebrisEmitter explodeEmitter;
 
     private void Awake()
     {
@@ -123,7 +153,7 @@
         earthShieldAnim.AdjustAnimSpeed("Fortify", explodeTime * 0.25f);
         earthShieldAnim.Play("Fortify", -1, 0f);
 
-        SoundManager.PlayAudioWithDistance("RockForm", transform.position, overridePitch: SoundManager.StandardPitchRange);
+        PlayPitchedSound("RockForm", transform.position);
     }
 
     private void Update()
@@ -165,9 +195,7 @@
             if (!armed && percent >= 0.8f)
             {
                 armed = true;
-                // The speed goes back to 1 because Start changed it for Fortify.
-                earthShieldAnim.speed = 1f;
-                earthShieldAnim.Play("Armed", -1, 0f);
+                PlayShieldAnimation("Armed");
             }
 
             // Mathf.Lerp clamps t to 0..1, so alpha starts at 0.8 and reaches full opacity at the
@@ -198,39 +226,29 @@
 
     public void Explode()
     {
-        earthShieldAnim.speed = 1f;
-        earthShieldAnim.Play("Unfortify", -1, 0f);
+        PlayShieldAnimation("Unfortify");
         spriteRenderer.enabled = false;
         // The collider radius is set to match the casting circle's radius of 2.75.
         attackCollider.radius = attackRadius;
         attackCollider.enabled = true;
 
-        // The position is cached as a Vector2 so the debris offsets below can use Vector2
+        // The position is held as a Vector2 so the debris offsets can be added with Vector2
         // arithmetic.
-        currentPosition = transform.position;
+        Vector2 currentPosition = transform.position;
 
         //makes a variety of dirt debris in a circle.
-        explodeEmitter = PoolManager.GetPoolItem<RockMedDebrisEmitter>();
-
-        //extra debris over the shield
-        explodeEmitter.EmitSingle(6, currentPosition + Vector2.up * 3, overrides: RockMedDebrisEmitter.CircleExplosionOverride);
-
-        //mid debris
-        explodeEmitter.EmitSingle(10, currentPosition + Vector2.up * 1.5f, overrides: RockMedDebrisEmitter.CircleExplosionOverride);
-
-        //bottom half debris
-        explodeEmitter.EmitSingle(6, currentPosition, overrides: RockMedDebrisEmitter.CircleExplosionOverride);
-
-        //debris to the sides
-        explodeEmitter.EmitSingle(3, currentPosition + Vector2.left * 0.25f, overrides: RockMedDebrisEmitter.CircleExplosionOverride);
-        explodeEmitter.EmitSingle(3, currentPosition + Vector2.right * 0.25f, overrides: RockMedDebrisEmitter.CircleExplosionOverride);
+        RockMedDebrisEmitter explodeEmitter = PoolManager.GetPoolItem<RockMedDebrisEmitter>();
+        foreach (DebrisBurst burst in explosionDebris)
+        {
+            explodeEmitter.EmitSingle(burst.count, currentPosition + burst.offset, overrides: RockMedDebrisEmitter.CircleExplosionOverride);
+        }
 
         //makes a floor crater to cover the outer area of the circle explosion that doesn't get covered by the dust and fire.
         PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, currentPosition);
 
         //make noise
-        SoundManager.PlayAudioWithDistance("GroundSlam", currentPosition, overridePitch: SoundManager.StandardPitchRange);
-        SoundManager.PlayAudioWithDistance("RockExplode", transform.position, overridePitch: SoundManager.StandardPitchRange);
+        PlayPitchedSound("GroundSlam", currentPosition);
+        PlayPitchedSound("RockExplode", transform.position);
         CameraController.ShakeCamera(1f);
 
         //go away
@@ -253,8 +271,28 @@
 
         // Three bursts: 4 particles at the sprite, then two bursts of 3 particles, 0.15 units
         // higher, after 0.025 s and 0.05 s.
-        effect.Emit(4, spriteRenderer.transform.position, overrides: OverrideSettings);
-        effect.Emit(3, spriteRenderer.transform.position + Vector3.up * 0.15f, overrides: OverrideSettings, delayTime: 0.025f);
-        effect.Emit(3, spriteRenderer.transform.position + Vector3.up * 0.15f, overrides: OverrideSettings, delayTime: 0.05f);
+        Vector3 origin = spriteRenderer.transform.position;
+        Vector3 raised = origin + Vector3.up * 0.15f;
+        effect.Emit(4, origin, overrides: OverrideSettings);
+        effect.Emit(3, raised, overrides: OverrideSettings, delayTime: 0.025f);
+        effect.Emit(3, raised, overrides: OverrideSettings, delayTime: 0.05f);
+    }
+
+    /// <summary>
+    /// Plays a shield animation from its start at normal speed. The speed goes back to 1 because
+    /// Start changed it for Fortify, so Fortify itself must not be played through here.
+    /// </summary>
+    private void PlayShieldAnimation(string stateName)
+    {
+        earthShieldAnim.speed = 1f;
+        earthShieldAnim.Play(stateName, -1, 0f);
+    }
+
+    /// <summary>
+    /// Plays a sound at the given position with the standard pitch variation.
+    /// </summary>
+    private void PlayPitchedSound(string soundName, Vector3 position)
+    {
+        SoundManager.PlayAudioWithDistance(soundName, position, overridePitch: SoundManager.StandardPitchRange);
     }
 }
